The symbol chooser lists every letter of the chosen case and then every entry of the symbol table in one long list box. The only way to find a symbol is to scroll and read. With tables of many symbols this is slow, and it is easy to train or delete the wrong row. The chooser should let the user type part of a symbol's name and see only the matching rows. Matching should ignore case. Clearing the text should bring everything back. Train and Delete must keep acting on the row the user picked, and the keyboard alone should be enough to train a single match.

Today setupLB does four things in one pass. It reloads the trained set through aNC.reloadTable, clears the list box and the two presentation lists, and walks either lower.names or upper.names, depending on LowerCaseCB. It then walks syms.names. For each name it adds a display string to SymbolsLB, the name to presNames and the code to presCodes. Because the three lists grow together, row i of the list box always pairs with presNames[i] and presCodes[i]. TrainB_Click and b_Delete_Click rely on that pairing: they read SelectedIndex and index straight into presNames and presCodes. Nothing ever narrows the set of rows, so the user has to scroll.

The cause is simply that the dialog has no input that shapes the list. The list box is filled from the full tables every time. The only thing that changes what is shown is the case check box.

I want a filter text box above the list. Every row is kept only when its name contains the typed text, compared case-insensitively. The invariant that row i matches presNames[i] and presCodes[i] is what keeps Train and Delete correct. So the filtering has to happen at the single point where a row is appended to all three lists, never by removing items from the list box afterwards. To get that, I fold the three nearly identical loop bodies into one private helper. It takes the display prefix, the name, the code and the lowered filter text. It returns early when the name does not match. Otherwise it appends to all three lists in one place. The lower and upper loops pass "[Lower Case] " and "[Upper Case] ", and the syms loop passes String.Empty. This gives exactly the display strings the current code builds: the prefix plus the name, with "* " in front when aNC.containsName reports the code.

One side effect of the merge is that the code is looked up once per row, and containsName is called once per row, where the current lines call CodeCorrespondingToName twice and containsName once. The result is the same as long as those lookups have no side effects. CodeCorrespondingToName clearly has none. containsName is probably a plain lookup in the reloaded table. The existing note that a duplicated name maps to its first code stays true, because the code is still found by name, so I keep that comment next to the lower loop.

The matching looks at the bare name only, not at the case prefix and not at the code. Typing "case" should not match every letter, and codes are not what users read in the list. Both sides are lowered with ToLower and the filter is trimmed, so a stray space typed before the text does not empty the list. An empty filter keeps every row, so with nothing typed the list is exactly what it is today. That matters because TrainerMainWin builds the chooser and calls setupLB directly, and it must keep seeing the same full list until the user types something.

There is a cost to consider. aNC.reloadTable probably re-reads the trained data from disk, and rebuilding on every keystroke should not repeat that. So I split setupLB in two. The public setupLB keeps its signature and still reloads the trained set first. It then calls a private rebuild that only refills the rows. The filter's TextChanged handler calls the rebuild alone. The case check box and Delete keep calling setupLB, so the * marks still refresh after a delete exactly as now. I prefer this to keeping a cached copy of the trained state in the form, because setupLB's summary promises that the marks reflect the current trained set, and that stays true wherever setupLB is called.

After the rows are rebuilt, if exactly one row is left it gets selected. The point of filtering is usually to reach one symbol, and without this the user would still have to click it before Train. This also runs when setupLB is called with a filter that already matches one row, which is harmless. With no filter the tables hold far more than one row, so the unfiltered behaviour does not change. The comment on LowerCaseCB_Click, which says switching case drops the current selection, stays accurate: the previous selection is still dropped, and at most a sole remaining row is selected anew.

For the keyboard, a KeyPress handler on the text box treats Enter as a click on the Train button by calling TrainB_Click, so its message for an empty selection and its hide-on-success behaviour are reused unchanged. Escape sets the text to String.Empty, and TextChanged then restores every row. I mark both keys as handled so the single-line text box does not beep. I considered setting the form's AcceptButton to TrainB instead. That would make Enter train from anywhere in the dialog, including while the list box or the Delete button has focus, so I keep it local to the filter box. The dialog has no control box, so Escape currently does nothing, and clearing the filter with it takes nothing away.

For the layout, label1 occupies the strip from y 8 to 24 and the list box starts at 32 with height 381, ending at 413, just above LowerCaseCB at 416. I put a small "Filter:" label at x 8 and the text box at x 48, width 160, at y 32. I move the list box down to 56 and shrink it to 355, so it ends at 411 and everything below it keeps its place. The client size stays 216 by 502. The text box gets TabIndex 0 so it has focus when the dialog opens and the user can start typing at once. The list box keeps TabIndex 1. Both new controls need fields, creation lines in InitializeComponent, property blocks in the designer style and Controls.Add calls.

An example shows the difference. Suppose syms holds a name "minus" and the letters are in upper case. Today the list shows all upper-case letters followed by every syms entry, and the user must scroll to "minus". With the filter text "MIN", the lowered filter "min" is found in "minus", so the list shows that row (as "* minus" if trained) plus any other names containing "min". If it is the only match, it is already selected, and pressing Enter sets selName to "minus" and selCode to its code, just as clicking Train would. With the filter "zzz" and no name containing it, the list is empty, presNames and presCodes are empty, and Enter shows the existing "Please Select A Symbol to Train" message.

There are a few more edge cases. The filter text survives calls to setupLB, so after the owner refreshes the chooser between trainings the user still sees the narrowed list. That helps when training several related symbols, and Escape undoes it. Switching case with a filter active filters the new letter block the same way. Deleting a row under a filter rebuilds with the filter still applied, so the list does not jump back to the full table. The constructor runs InitializeComponent before setupLB, so the text box exists when the first rebuild reads its Text, which starts out empty.

A test should pin down a few things. With an empty filter the rows and both presentation lists are the same as before. With a filter, every row i still pairs with presNames[i] and presCodes[i], including the * marks. Matching ignores case and ignores the case prefix. A filter that leaves one row selects it. The SymbolData round trip already covered by the rule tests is untouched, since SymbolData does not change at all.

@@ -861,6 +861,9 @@
 		
 		private System.Windows.Forms.ListBox SymbolsLB;
 		private System.Windows.Forms.CheckBox LowerCaseCB;
+		// narrows the list to rows whose name contains its text
+		private System.Windows.Forms.TextBox FilterTB;
+		private System.Windows.Forms.Label FilterL;
 
 		// selName and selCode are set when TrainB is clicked
 		public string selName,selCode;
@@ -903,11 +906,22 @@
 		/// <summary>
 		/// Rebuilds the list box and the two presentation lists together, so row i always matches
 		/// presNames[i] and presCodes[i]. reloadTable runs first so the * marks reflect the current
-		/// trained set. Letters of the chosen case come first, then every entry of syms.
+		/// trained set. Letters of the chosen case come first, then the entries of syms, in both
+		/// cases only those whose name contains the filter text.
 		/// </summary>
 		public void setupLB()
 		{
 			aNC.reloadTable();
+			fillLB();
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from the tables without reloading the trained set, so typing in the
+		/// filter box does not re-read it on every keystroke. An empty filter keeps every row.
+		/// </summary>
+		private void fillLB()
+		{
+			string filter = FilterTB.Text.Trim().ToLower();
 			SymbolsLB.Items.Clear();
 			presCodes.Clear();
 			presNames.Clear();
@@ -915,35 +929,41 @@
 			{
 				foreach( string name in lower.names )
 				{
-					string temp = "[Lower Case] " + name;
-					// A leading * marks a symbol whose code aNC already contains.
-					temp = (aNC.containsName( lower.CodeCorrespondingToName(name) ))?
-							  "* "+temp : temp;
 					// The code is looked up by name, so a duplicated name maps to its first code.
-					presCodes.Add( lower.CodeCorrespondingToName( name ) );
-					presNames.Add( name );
-					SymbolsLB.Items.Add( temp );
+					addRow( "[Lower Case] ", name, lower.CodeCorrespondingToName( name ), filter );
 				}
 			}
 			else
 			{
 				foreach( string name in upper.names )
 				{
-					string temp = "[Upper Case] " + name;
-					temp = (aNC.containsName( upper.CodeCorrespondingToName(name) ))?
-							  ("* "+temp) : temp;
-					presCodes.Add( upper.CodeCorrespondingToName( name ) );
-					presNames.Add( name );
-					SymbolsLB.Items.Add( temp );
+					addRow( "[Upper Case] ", name, upper.CodeCorrespondingToName( name ), filter );
 				}
-			}			
+			}
 			foreach( string name in syms.names )
 			{
-				presCodes.Add( syms.CodeCorrespondingToName( name ) );
-				presNames.Add( name );
-				SymbolsLB.Items.Add( (aNC.containsName( syms.CodeCorrespondingToName(name) ) )?
-					("* "+name):name );
-			}
+				addRow( String.Empty, name, syms.CodeCorrespondingToName( name ), filter );
+			}
+			// When the filter leaves exactly one row it is selected, so Train needs no extra click.
+			if( SymbolsLB.Items.Count == 1 )
+				SymbolsLB.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Appends one row to the list box and both presentation lists, or nothing when the name
+		/// does not contain the filter. The match ignores case and looks at the name only, not at
+		/// the [Lower Case] or [Upper Case] prefix or the code.
+		/// </summary>
+		private void addRow( string prefix, string name, string code, string filter )
+		{
+			if( (filter.Length > 0) && (name.ToLower().IndexOf( filter ) < 0) )
+				return;
+			string temp = prefix + name;
+			// A leading * marks a symbol whose code aNC already contains.
+			temp = aNC.containsName( code ) ? ("* "+temp) : temp;
+			presCodes.Add( code );
+			presNames.Add( name );
+			SymbolsLB.Items.Add( temp );
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -972,13 +992,15 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.b_Exit = new System.Windows.Forms.Button();
 			this.b_Delete = new System.Windows.Forms.Button();
+			this.FilterL = new System.Windows.Forms.Label();
+			this.FilterTB = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// SymbolsLB
 			// 
-			this.SymbolsLB.Location = new System.Drawing.Point(8, 32);
+			this.SymbolsLB.Location = new System.Drawing.Point(8, 56);
 			this.SymbolsLB.Name = "SymbolsLB";
-			this.SymbolsLB.Size = new System.Drawing.Size(200, 381);
+			this.SymbolsLB.Size = new System.Drawing.Size(200, 355);
 			this.SymbolsLB.TabIndex = 1;
 			// 
 			// LowerCaseCB
@@ -1007,6 +1029,23 @@
 			this.label1.TabIndex = 4;
 			this.label1.Text = "Please Select a Symbol to Train";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// FilterL
+			// 
+			this.FilterL.Location = new System.Drawing.Point(8, 35);
+			this.FilterL.Name = "FilterL";
+			this.FilterL.Size = new System.Drawing.Size(40, 16);
+			this.FilterL.TabIndex = 7;
+			this.FilterL.Text = "Filter:";
+			// 
+			// FilterTB
+			// 
+			this.FilterTB.Location = new System.Drawing.Point(48, 32);
+			this.FilterTB.Name = "FilterTB";
+			this.FilterTB.Size = new System.Drawing.Size(160, 20);
+			this.FilterTB.TabIndex = 0;
+			this.FilterTB.TextChanged += new System.EventHandler(this.FilterTB_TextChanged);
+			this.FilterTB.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.FilterTB_KeyPress);
 			// 
 			// b_Exit
 			// 
@@ -1037,6 +1076,8 @@
 			this.Controls.Add(this.TrainB);
 			this.Controls.Add(this.LowerCaseCB);
 			this.Controls.Add(this.SymbolsLB);
+			this.Controls.Add(this.FilterTB);
+			this.Controls.Add(this.FilterL);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -1057,6 +1098,30 @@
 			this.Refresh();
 		}
 
+		private void FilterTB_TextChanged(object sender, System.EventArgs e)
+		{
+			// Each change rebuilds from the full tables, so deleting characters brings hidden rows
+			// back. The trained set is not reloaded here.
+			fillLB();
+			this.Refresh();
+		}
+
+		private void FilterTB_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter trains the selected row just like the Train button; Escape clears the filter,
+			// which shows every row again through FilterTB_TextChanged.
+			if( e.KeyChar == (char)13 )
+			{
+				e.Handled = true;
+				TrainB_Click( sender, e );
+			}
+			else if( e.KeyChar == (char)27 )
+			{
+				e.Handled = true;
+				FilterTB.Text = String.Empty;
+			}
+		}
+
 		private void TrainB_Click(object sender, System.EventArgs e)
 		{
 			int i = SymbolsLB.SelectedIndex;
